When an update checks the target for differences and a mapped field is also set to skip a target that is not blank, the difference check is ignored for that field. A blank source against a blank target stays marked as changed, so Salesforce can be sent a row in which nothing differs. A null source value against a filled target makes the same step fail outright. Each setting should take effect on its own, a null source should count as blank, and the rules deciding whether a field is written should stand in one place. All other outcomes stay as they are.

The part of updateRec that matters here sits between reading the target row and the haveDirtyFields decision. It takes the dirty mapped fields, looks at what the target holds now, and clears the dirty flag on those that should not be written. The header comment states the consequence: an update is sent only if a non-key field stays dirty. So a flag left set by mistake costs a call to Salesforce that changes nothing.

Two settings feed that decision. chkTgtDiff comes from the table node and means that a field is written only when the target differs. SkipTargetNotBlank belongs to a single field and means that a filled target is left alone. They answer different questions, and nothing in their meaning makes one cancel the other.

The present code treats them as alternatives. Inside the comparison loop there is an if on skipNotBlank, and the equality test lives in its else branch. Once a field carries SkipTargetNotBlank, the equality test is never reached, even when chkTgtDiff is true for the whole table. The only thing that branch can do is clear the flag when the target is not blank.

Take chkTgtDiff true, SkipTargetNotBlank true, a source value of "" and a target value of null. Today targIsBlank is true, the skip branch finds nothing to clear, and the field stays dirty. If it is a non-key field, that alone is enough to send the row, although blank would replace blank. With the settings applied one after the other, the skip rule passes because the target is blank, then the difference rule sees two blanks and clears the flag.

The second fault is in the else branch. srcIsBlank is computed with an explicit test for null, so the code expects that getValAsStr may return null. But when the target is filled, the first half of the condition is false and evaluation moves on to srcVal.Equals. With a source of null and a target of "Paris" that is a NullReferenceException, and the blank test just above it has not helped.

The right answer for that input is clear from how the neighbouring case behaves. A source of "" against "Paris" is not equal, so the field stays dirty and is written. Null counts as blank by the code's own definition, so it should come out the same way. The static String.Equals with OrdinalIgnoreCase gives false for null against "Paris" and does not throw, so the field stays dirty and the update goes on.

I could patch both faults where they stand, with one more condition in the skip branch and a null test in the else. I don't want to, because the nesting is what hid them. The comparison loop repeats the mapped, dirty and setting tests that the collecting loop has already made, and then asks the dictionary whether the field was read at all. The actual rule sits six levels down, under conditions that only rediscover which fields were chosen.

So I keep the chosen fields themselves. Next to origTgtFldList, which holds names for the select, I collect the ITField objects in chkFlds at the same spot. Entry j of either list then matches column j of the row, which is the correspondence the present code already relies on when it fills the dictionary from valObjs. The dictionary and the second round of tests have no job left, and the loop after the query becomes a plain walk over chkFlds.

The rule moves into ApplyTargetCheck, which receives one field, its target value and chkTgtDiff. It first asks whether the field must keep a filled target, then whether the difference check is on and both values are the same. Either answer clears the flag. A method that reads like the two settings is easier to check than a branch that silently decides which of them wins.

Blankness and sameness get small helpers, IsBlankVal and IsSameVal. The blank test, null or empty or the text NULL_VALUE, is written out twice today, once for each side, and both copies have to agree for the comparison to make sense. IsSameVal keeps the existing meaning: two blanks match, and otherwise the comparison ignores case, so "ACME" against "acme" still clears the flag. Whether a change in case alone deserves a write is a separate question that I leave alone.

One combination needs care. When chkTgtDiff is off and only SkipTargetNotBlank is set, a blank source over a blank target is still left dirty today. I keep that, because nobody has asked for a difference check on such a table. That is why chkTgtDiff is part of the second condition and not assumed. A field without SkipTargetNotBlank only reaches the list when chkTgtDiff is on, so its result is the same as before, apart from the null source.

Fields whose names start with "vf" are not collected, so they never reach ApplyTargetCheck and keep their dirty state. Today they do enter the comparison loop, are logged with a null target and then fall out at the dictionary lookup. The one visible effect is that this debug line no longer appears for them. The text of the line for fields that are compared stays the same, because someone following a sync in the debug log probably relies on it.

The query, the where clause and the row count test before the comparison are not part of the problem. The DBRowException for a missing or duplicate row is still thrown before any flag is touched. I add a sentence to the header comment, since the independence of the two settings is exactly what a later reader should not have to work out again.

A test should pin down the small table of cases. With both settings on, blank over blank ends clean, "Paris" over blank stays dirty, and anything over a filled target ends clean. With only the difference check, null over "Paris" stays dirty without an exception, and "ACME" over "acme" ends clean. With only the skip option, blank over blank stays dirty. One more case with several checked fields and different target values would guard the pairing of fields with columns.

@@ -3,8 +3,9 @@
  * the table's index manager in step. Inserts copy foreign-key values from the parent key, insert
  * the row, then set the primary key from the last inserted ID and add the record to the index.
  * Updates read the target's current values for dirty mapped fields, clear the dirty flag on fields
- * that should not be written, and send an update only if a non-key field stays dirty. Deletes
- * remove the row, then its index entry.
+ * that should not be written, and send an update only if a non-key field stays dirty. The check
+ * for a differing target and the option to skip a target that is not blank are applied
+ * independently of each other. Deletes remove the row, then its index entry.
  */
 using System;
 using System.Collections;
@@ -98,6 +99,25 @@
 				strbuf.Append(whereClause);
 			}
 			return strbuf.ToString();
+		}
+
+		/// <summary>
+		/// A value counts as blank when it is null, empty or the text NULL_VALUE.
+		/// </summary>
+		private static bool IsBlankVal(string val) {
+			return val == null || val.Equals("") || val.Equals("NULL_VALUE");
+		}
+
+		/// <summary>
+		/// True when writing srcVal over targVal would change nothing: both are blank, or they are
+		/// equal ignoring case. Example: source "ACME" is the same as target "acme". Either value
+		/// may be null.
+		/// </summary>
+		private static bool IsSameVal(string srcVal, string targVal) {
+			if (IsBlankVal(srcVal) && IsBlankVal(targVal)) {
+				return true;
+			}
+			return String.Equals(srcVal, targVal, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static string QuotedVal(string val) {
@@ -180,7 +200,6 @@
 		//---------------------------------------------------------------------
 
 		public override TablePrimaryKey updateRec(ITRecord rec, TablePrimaryKey pkRec, TablePrimaryKey parentKey) {
-			Dictionary<String, String> origTgtFldMap = new Dictionary<String, String>();
 			bool chkTgtDiff = myTblNode.getCheckTargetDifferent();
 			if (dlog.IsDebugEnabled) {
 				dlog.Debug("updateRec: primary key = " + pkRec.getMatchVal() +  "  chkTargDiff: " + chkTgtDiff);
@@ -196,6 +215,9 @@
 				//       a)  global chkTargDiff setting is enabled
 				//       b)  the field has its individual skipTargNotBlank setting enabled
 				System.Collections.ArrayList origTgtFldList = new System.Collections.ArrayList();
+				// The fields behind the names in origTgtFldList, in the same order, which is also
+				// the column order of the row read from the target.
+				List<ITField> chkFlds = new List<ITField>();
 				foreach( ITField fld in rec){
 					if (fld.FieldMapOptions.IsMapped){
 						if (fld.isDirty()){
@@ -205,6 +227,7 @@
 								string fldName = fld.getFieldSchema().getProgFieldName();
 								if (! fldName.StartsWith("vf")){
 									origTgtFldList.Add(fldName);
+									chkFlds.Add(fld);
 								}
 							}
 						}
@@ -220,51 +243,12 @@
 						throw new DBRowException(MVErrors.DB_FAILREADINFORCHECTARGDIFFERENT, new string[]{myName});
 					}
 
+					// now compare the target values with the source values and
+					// clear the modified setting on each source value that
+					// should NOT be written to the target
 					string[] valObjs = (string[])vals[0];
-					for (int j = 0; j < origTgtFldList.Count; j++){
-						origTgtFldMap.Add(((string)origTgtFldList[j]), valObjs[j]);
-					}
-
-					// now compare off values with the source values
-					// clear the modified setting on the source value if it
-					// should NOT be written to the target
-
-					foreach( ITField fld in rec){
-						if (fld.FieldMapOptions.IsMapped){
-							bool skipNotBlank = fld.FieldMapOptions.SkipTargetNotBlank;
-							if (fld.isDirty()){
-								if (chkTgtDiff  || skipNotBlank){
-									string fldName = fld.getFieldSchema().getProgFieldName();
-									if (dlog.IsDebugEnabled) {
-										dlog.Debug("updateRec: checking field " + fldName + ":  skipTargNotBlank: " + skipNotBlank + 
-											"   srcVal ::" + fld.getValAsStr() + 
-											"::   targVal ::" + (origTgtFldMap.ContainsKey(fldName) ? origTgtFldMap[fldName] : null) + "::");
-									}
-									if (origTgtFldMap.ContainsKey(fldName)){
-										string targVal = origTgtFldMap[fldName];
-										// A target value counts as blank when it is null, empty or
-										// the text NULL_VALUE.
-										bool targIsBlank = (targVal == null || targVal.Equals("") || targVal.Equals("NULL_VALUE"));
-										if (skipNotBlank){
-											// With SkipTargetNotBlank, a field is not written over
-											// a target value that is not blank.
-											if (! targIsBlank){
-												fld.clearDirty();
-											}
-										}else{
-											string srcVal = fld.getValAsStr();
-											bool srcIsBlank = (srcVal == null || srcVal.Equals("") || srcVal.Equals("NULL_VALUE"));
-											// Otherwise the field is not written when both sides
-											// are blank or equal ignoring case. Example: source
-											// "ACME" against target "acme" clears the dirty flag.
-											if((srcIsBlank && targIsBlank) || srcVal.Equals(targVal, StringComparison.OrdinalIgnoreCase)) {
-												fld.clearDirty();
-											}
-										}
-									}
-								}
-							}
-						}
+					for (int j = 0; j < chkFlds.Count; j++){
+						ApplyTargetCheck(chkFlds[j], valObjs[j], chkTgtDiff);
 					}
 				}
 
@@ -304,6 +288,33 @@
 
 		//---------------------------------------------------------------------
 
+		/// <summary>
+		/// Clears the dirty flag of a field that should not be written over targVal, the value the
+		/// target holds now. The field's SkipTargetNotBlank option and the table's chkTgtDiff
+		/// setting are separate reasons to leave the target alone; either one is enough.
+		/// </summary>
+		private static void ApplyTargetCheck(ITField fld, string targVal, bool chkTgtDiff) {
+			string srcVal = fld.getValAsStr();
+			bool skipNotBlank = fld.FieldMapOptions.SkipTargetNotBlank;
+			if (dlog.IsDebugEnabled) {
+				dlog.Debug("updateRec: checking field " + fld.getFieldSchema().getProgFieldName() +
+					":  skipTargNotBlank: " + skipNotBlank +
+					"   srcVal ::" + srcVal +
+					"::   targVal ::" + targVal + "::");
+			}
+
+			if (skipNotBlank && ! IsBlankVal(targVal)){
+				// the target is already filled and has to be kept
+				fld.clearDirty();
+			}else if (chkTgtDiff && IsSameVal(srcVal, targVal)){
+				// Writing the field would change nothing. This also covers a blank source over a
+				// blank target for a field that has SkipTargetNotBlank set.
+				fld.clearDirty();
+			}
+		}
+
+		//---------------------------------------------------------------------
+
 		public override TablePrimaryKey delRec(TablePrimaryKey pkRec) {
 			// The row is deleted before its index entry is removed; without an index manager only
 			// the row is deleted.
